When the games page is built, the starting titles of its two tabs come from a translation lookup whose result is used unchecked. If a translation is missing or the lookup fails, nothing in the log says which tab title was at fault. We want a warning naming the translation key in those cases. The titles shown and any errors raised must stay as they are.

Both tabs get their starting title the same way: a `TranslateExtension` is created with a key, `all_games` or `live_games`, `ProvideValue (null)` is called, and the result is cast to string and put straight into `Title`. Nothing looks at the value in between. If the lookup gives null or an empty string, the tab simply starts blank. If it gives the key back, the user sees `live_games` as a title. If it throws, the exception leaves page construction without any guarantee that its message names the key. The keys are plain string literals, so the compiler cannot catch a mistyped or untranslated one, and a log line is the cheapest way to find it.

I put the lookup into one small static method, `TranslateTabTitle`, and let both tabs call it with their own key. Checking at each place would repeat the same conditions twice inside object initializers, where there is no room for statements anyway. Substituting a fallback title is tempting, but that changes what users see and hides the gap, so the method returns exactly what the lookup gave. For output I use `Xamarin.Forms.Internals.Log.Warning`, since Xamarin.Forms is already the basis of this view; I write it fully qualified so that it cannot clash with another type called `Log`. The class name serves as the category, which makes the messages easy to filter.

Take `all_games` with a lookup result of "All games": the tab gets "All games" today and still does, with no message. With a null result the present line silently sets a null title; the new code sets the same null and warns that no title was found for key 'all_games'. With `live_games` returned for `live_games`, the title stays `live_games` and the warning says that the key itself came back. I cannot tell from these lines which of these `TranslateExtension` does for an unknown key, so I cover all of them, including a throw.

The throwing case needs some care. The catch block logs the key and the exception message, then uses a bare `throw`, so the same exception reaches the constructor that calls `InitializeComponent`. The cast sits inside the `try` as well, so a result that is not a string is also reported with its key before the `InvalidCastException` goes on. A translation that really equals its key would cause a harmless false warning, which seems unlikely for names with an underscore. One constructor also runs `Date_picker_DateSelected` right after building, which probably rewrites these titles; that would make a bad starting title easy to miss on screen, and is one more reason to log at the lookup.

A test should register a log listener and pin down four results: an ordinary title gives no warning, a blank one and an echoed key give one warning each with the key in it, and a throwing lookup gives a warning and still throws. In each non-throwing case the returned title must equal the looked-up value. It still has to be checked that the app has a log listener registered on each platform, because the warnings go nowhere without one.

@@ -338,7 +338,7 @@
 
             tabview_one = new SfTabItem {
                 StyleId = "1",
-                Title = (string)new TranslateExtension { Text = "all_games" }.ProvideValue (null),
+                Title = TranslateTabTitle ("all_games"),
                 TitleFontAttributes = FontAttributes.Bold
             };
             listView = new SfListView {
@@ -365,7 +365,7 @@
             sf_tabview.Items.Add (tabview_one);
 
             sftabview_livegames = new SfTabItem {
-                Title = (string)new TranslateExtension { Text = "live_games" }.ProvideValue (null),
+                Title = TranslateTabTitle ("live_games"),
                 TitleFontAttributes = FontAttributes.Bold
             };
             listView_live = new SfListView {
@@ -402,5 +402,32 @@
             popupLayout.Content = mainContentView;
             Content = popupLayout;
         }
+
+        /// <summary>
+        /// Looks up the starting title of a tab and logs a warning when the lookup gives nothing
+        /// usable. The result is never replaced, so the tab shows whatever the lookup returned.
+        /// </summary>
+        /// <returns>The looked-up title, unchanged.</returns>
+        /// <param name="key">Translation key.</param>
+        static string TranslateTabTitle (string key)
+        {
+            const string category = nameof (GameListGroupingPageView);
+            string title;
+            try {
+                title = (string)new TranslateExtension { Text = key }.ProvideValue (null);
+            } catch (Exception ex) {
+                // The failure still reaches the caller; the log only adds which key caused it.
+                Xamarin.Forms.Internals.Log.Warning (category, $"Tab title lookup failed for key '{key}': {ex.Message}");
+                throw;
+            }
+
+            if (string.IsNullOrWhiteSpace (title)) {
+                Xamarin.Forms.Internals.Log.Warning (category, $"No tab title found for key '{key}', the tab starts blank.");
+            } else if (title == key) {
+                // Getting the key back means the user would read the raw key as the title.
+                Xamarin.Forms.Internals.Log.Warning (category, $"Tab title lookup returned the key '{key}' itself, the translation is probably missing.");
+            }
+            return title;
+        }
     }
 }
